The price dialog repeats the same logic in several places. The sale, buy and list price boxes each carry their own copy of "blank is allowed, otherwise it must parse and must not be negative". The two date boxes each carry their own copy of "blank means open-ended, otherwise it must parse". The four condition combos are selected line by line in both the load and the new-price paths. The record builder also re-reads every combo for each record it creates.

I want this shared logic in one place so the rules cannot drift apart. The dialog's messages, validation order, defaults and resulting records must stay exactly as they are now.

Save_Click validates in a fixed order: unit, currency, at least one price, sale, buy, start date, end date with its order check, and finally the list price. Each amount box gets the same treatment. If it holds only whitespace it is skipped. Otherwise the text goes through TryDec, and a parse failure or a value below zero calls Fail with a box-specific message and returns. The same pattern is written out three times for sale, buy and list price, each a little differently. Sale and buy write into pre-initialised decimal locals guarded by hasSale and hasBuy. The list price uses a nullable local and a nested block.

The dates repeat the pattern with DateHelper.TryParseDateTime. The start and end blocks differ only in their message. The end block also carries the "end before start" check, nested inside the end parse.

The duplication is a maintenance hazard, not a bug today. Suppose someone later decides that zero is not a valid sale price, or that list prices need the same rule as buy prices. They have to find and change three hand-written conditions and keep them consistent. The comment "Negative values are rejected and zero is accepted" describes the sale and buy checks. The list-price check follows the same rule without saying so.

The constructor repeats itself as well. The existing-record path sets four combos with "?? 0". The new-record path sets the same four combos to 0. Both mean "select this condition, and use the id-0 general entry when there is none", so the rule is written twice. The "0.##" format with Tr appears three times, in the sale box, the buy box and the list price box.

Inside Save_Click, the local function Add builds a ProductPrice by reading UnitCombo.SelectedItem, CurrencyCombo.SelectedItem, TaxInclCheck, ActiveCheck and every condition combo again for each call. CondId(BranchCombo.SelectedValue) is even evaluated twice in one initializer, once for BranchId and once to decide BranchName. When both prices are entered, all of this runs twice and gives identical values, because nothing changes the combos between the two calls. The sharing that the comment promises ("Every record shares…") is therefore implicit rather than structural.

My plan introduces two small readers next to TryDec. One reads an optional non-negative amount: blank gives null and succeeds, bad or negative text calls Fail with the supplied message and returns false. The other reads an optional date the same way. Each check in Save_Click then collapses to one line that either yields a nullable value or returns. The end-before-start check moves out of the nested block into its own line after both dates are read. It still runs before the list price, so the first failing check and its message are unchanged.

I considered having the amount reader also cover the "at least one price" rule, but that would reorder the checks. Today the empty-both message comes before any parse error, so input like "abc" in the sale box with an empty buy box still gives "Satış fiyatı geçerli bir sayı olmalı." rather than the empty-both message. I keep hasSale and hasBuy for that early check and let the readers handle parsing afterwards.

Because the readers return null exactly when the box is whitespace, sale.HasValue matches hasSale once parsing succeeds. The final calls can then add the sale record and the buy record from the nullable values, sale first, as today.

For the condition combos I add a helper that selects all four from nullable ids, each falling back to 0. The load path passes the record's BranchId, CustomerId, CustomerGroupId and PriceListId. The new path passes four nulls, which selects 0 everywhere as before. The boxed value is still an int, and that matters because Save_Click and CondId both test "is int". I also add a tiny formatter for the "0.##"/Tr format and use it in the three places. The zero-list-price-shows-blank rule stays where it is, because it is specific to the list price.

For the records, I read the shared values once, just before Results.Clear(): unit name, currency code, tax flag, active flag, the four condition ids, and the branch name derived from the branch id. Add then becomes a single expression that only varies the type and price. I move the BranchName comment to where the branch name is now computed, so it still explains the null for the general entry. I considered computing these values inside Add and caching them there, but hoisting them is simpler and makes the sharing visible. The values captured by the local function are all definitely assigned at that point, because every failing path has already returned.

Nothing a caller sees changes. The callers construct the dialog with units, a label and optionally an existing price, check ShowDialog() == true and Results.Count, and append Results. Results keeps its type, is still cleared on each successful save, and still holds the sale record first and then the buy record. The messages are passed through verbatim, and Fail still shows both the inline error and the warning dialog.

Two examples. First, sale "12.50", buy blank, list price blank, no dates. Currently hasSale is true, TryDec turns "12.50" into "12,50" and parses it as 12.5, start and end stay null, listPrice stays null, and one Satis record with Price 12.5 is produced. With the readers, sale is 12.5, buy is null, start, end and listPrice are null, and the same single Satis record comes out. Second, sale "10", buy "8", and list price "-3". Both today and afterwards the sale and buy checks pass, the dates are blank, and the list price check fails with "Liste fiyatı geçerli bir sayı olmalı.", so no records are built and the dialog stays open.

For the date order, take a start of 02.01.2024 10:00 and an end of 01.01.2024 10:00, assuming DateHelper accepts that form. Currently the end parses, en < start.Value, and "Bitiş, başlangıçtan önce olamaz." is shown before the list price is looked at. Afterwards both dates parse, the separate order check finds end before start, and it shows the same message at the same point. Equal dates still pass because the comparison stays strict. With only an end date, start is null and the check is skipped as before.

Tests should pin down the following. Whitespace-only boxes count as empty. Zero is accepted for every amount, and negatives are rejected with the box-specific message. The dot and comma forms both parse. An unparseable start date fails before the end date is read. When both prices are present, two records with identical shared fields come out, sale first. Choosing the general branch gives null for both BranchId and BranchName. Loading an existing record with null conditions selects the id-0 entries.

@@ -86,19 +86,15 @@
             // An existing record carries one price type. A buy price goes to the buy box and any
             // other type goes to the sale box.
             if (existing.PriceType == PriceType.Alis)
-                BuyPriceBox.Text = existing.Price.ToString("0.##", Tr);
+                BuyPriceBox.Text = FormatAmount(existing.Price);
             else
-                SalePriceBox.Text = existing.Price.ToString("0.##", Tr);
-            // A null condition selects the id-0 general entry.
-            BranchCombo.SelectedValue = existing.BranchId ?? 0;
-            CustomerCombo.SelectedValue = existing.CustomerId ?? 0;
-            GroupCombo.SelectedValue = existing.CustomerGroupId ?? 0;
-            PriceListCombo.SelectedValue = existing.PriceListId ?? 0;
+                SalePriceBox.Text = FormatAmount(existing.Price);
+            SelectConditions(existing.BranchId, existing.CustomerId, existing.CustomerGroupId, existing.PriceListId);
             StartBox.Text = DateHelper.ToDateTimeText(existing.StartDateTime);
             EndBox.Text = DateHelper.ToDateTimeText(existing.EndDateTime);
             ActiveCheck.IsChecked = existing.IsActive;
             // A null or zero list price is shown blank, so saving without editing stores null.
-            ListPriceBox.Text = (existing.ListPrice is { } lp && lp != 0) ? lp.ToString("0.##", Tr) : "";
+            ListPriceBox.Text = (existing.ListPrice is { } lp && lp != 0) ? FormatAmount(lp) : "";
             TaxInclCheck.IsChecked = existing.IsTaxIncluded;
         }
         else
@@ -107,10 +103,7 @@
             // Without a default currency, the first item is used. An empty list gives 0, which
             // Save rejects.
             CurrencyCombo.SelectedValue = defCurrency ?? (CurrencyCombo.Items.Count > 0 ? ((ComboItem)CurrencyCombo.Items[0]!).Value : 0);
-            BranchCombo.SelectedValue = 0;
-            CustomerCombo.SelectedValue = 0;
-            GroupCombo.SelectedValue = 0;
-            PriceListCombo.SelectedValue = 0;
+            SelectConditions(null, null, null, null);
         }
 
         Loaded += (_, _) => SalePriceBox.Focus();
@@ -124,11 +117,54 @@
     }
 
     /// <summary>
+    /// Selects the four condition combos. A null condition selects the id-0 general entry.
+    /// </summary>
+    private void SelectConditions(int? branchId, int? customerId, int? groupId, int? priceListId)
+    {
+        BranchCombo.SelectedValue = branchId ?? 0;
+        CustomerCombo.SelectedValue = customerId ?? 0;
+        GroupCombo.SelectedValue = groupId ?? 0;
+        PriceListCombo.SelectedValue = priceListId ?? 0;
+    }
+
+    /// <summary>
+    /// Formats an amount for the price boxes with up to two decimals in tr-TR.
+    /// </summary>
+    private static string FormatAmount(decimal value) => value.ToString("0.##", Tr);
+
+    /// <summary>
     /// Swaps '.' for ',' before parsing with tr-TR, so "12.50" and "12,50" both read as 12.5. Null
     /// is treated as empty and fails to parse.
     /// </summary>
     private bool TryDec(string? text, out decimal value) =>
         decimal.TryParse((text ?? "").Trim().Replace('.', ','), NumberStyles.Any, Tr, out value);
+
+    /// <summary>
+    /// Reads an optional amount. A box holding only whitespace gives null and passes. Text that
+    /// does not parse or a negative value shows the given message and returns false. Zero is
+    /// accepted.
+    /// </summary>
+    private bool TryReadAmount(string? text, string error, out decimal? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!TryDec(text, out var d) || d < 0) { Fail(error); return false; }
+        value = d;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an optional date and time. An empty box gives null, meaning open-ended. Text that
+    /// does not parse shows the given message and returns false.
+    /// </summary>
+    private bool TryReadDate(string? text, string error, out DateTime? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!DateHelper.TryParseDateTime(text, out var d)) { Fail(error); return false; }
+        value = d;
+        return true;
+    }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -145,70 +181,55 @@
         if (!hasSale && !hasBuy)
         { Fail("En az bir fiyat girin: Satış veya Alış."); return; }
 
-        decimal sale = 0, buy = 0;
-        // Negative values are rejected and zero is accepted.
-        if (hasSale && (!TryDec(SalePriceBox.Text, out sale) || sale < 0))
-        { Fail("Satış fiyatı geçerli bir sayı olmalı."); return; }
-        if (hasBuy && (!TryDec(BuyPriceBox.Text, out buy) || buy < 0))
-        { Fail("Alış fiyatı geçerli bir sayı olmalı."); return; }
+        // Negative values are rejected and zero is accepted. A blank box gives null.
+        if (!TryReadAmount(SalePriceBox.Text, "Satış fiyatı geçerli bir sayı olmalı.", out var sale)) return;
+        if (!TryReadAmount(BuyPriceBox.Text, "Alış fiyatı geçerli bir sayı olmalı.", out var buy)) return;
 
         // An empty date box leaves that bound null, meaning open-ended.
-        DateTime? start = null, end = null;
-        if (!string.IsNullOrWhiteSpace(StartBox.Text))
-        {
-            if (!DateHelper.TryParseDateTime(StartBox.Text, out var s))
-            { Fail("Başlangıç gg.aa.yyyy SS:dd biçiminde olmalı."); return; }
-            start = s;
-        }
-        if (!string.IsNullOrWhiteSpace(EndBox.Text))
-        {
-            if (!DateHelper.TryParseDateTime(EndBox.Text, out var en))
-            { Fail("Bitiş gg.aa.yyyy SS:dd biçiminde olmalı."); return; }
-            // Order is checked only when both dates are given, and an end equal to the start
-            // passes.
-            if (start.HasValue && en < start.Value)
-            { Fail("Bitiş, başlangıçtan önce olamaz."); return; }
-            end = en;
-        }
-        decimal? listPrice = null;
-        if (!string.IsNullOrWhiteSpace(ListPriceBox.Text))
-        {
-            if (!TryDec(ListPriceBox.Text, out var lp) || lp < 0)
-            { Fail("Liste fiyatı geçerli bir sayı olmalı."); return; }
-            listPrice = lp;
-        }
+        if (!TryReadDate(StartBox.Text, "Başlangıç gg.aa.yyyy SS:dd biçiminde olmalı.", out var start)) return;
+        if (!TryReadDate(EndBox.Text, "Bitiş gg.aa.yyyy SS:dd biçiminde olmalı.", out var end)) return;
+        // Order is checked only when both dates are given, and an end equal to the start passes.
+        if (start.HasValue && end.HasValue && end.Value < start.Value)
+        { Fail("Bitiş, başlangıçtan önce olamaz."); return; }
+        if (!TryReadAmount(ListPriceBox.Text, "Liste fiyatı geçerli bir sayı olmalı.", out var listPrice)) return;
+
+        // Every record shares the unit, currency, dates, list price, tax flag and conditions, so
+        // they are read once. BranchName is filled only when a real branch is chosen; the general
+        // entry gives null.
+        var unitName = (UnitCombo.SelectedItem as ComboItem)?.Text;
+        var currencyCode = (CurrencyCombo.SelectedItem as ComboItem)?.Text;
+        bool taxIncluded = TaxInclCheck.IsChecked ?? false;
+        bool isActive = ActiveCheck.IsChecked ?? false;
+        int? branchId = CondId(BranchCombo.SelectedValue);
+        var branchName = branchId is int _ ? (BranchCombo.SelectedItem as ComboItem)?.Text : null;
+        int? customerId = CondId(CustomerCombo.SelectedValue);
+        int? customerGroupId = CondId(GroupCombo.SelectedValue);
+        int? priceListId = CondId(PriceListCombo.SelectedValue);
 
         // Clearing rebuilds Results from scratch on each successful save.
         Results.Clear();
-        void Add(PriceType type, decimal price)
+        void Add(PriceType type, decimal price) => Results.Add(new ProductPrice
         {
-            // Every record shares the unit, currency, dates, list price, tax flag and conditions.
-            // BranchName is filled only when a real branch is chosen; the general entry gives
-            // null.
-            var p = new ProductPrice
-            {
-                UnitId = unitId,
-                UnitName = (UnitCombo.SelectedItem as ComboItem)?.Text,
-                PriceType = type,
-                Price = price,
-                ListPrice = listPrice,
-                IsTaxIncluded = TaxInclCheck.IsChecked ?? false,
-                CurrencyId = currencyId,
-                CurrencyCode = (CurrencyCombo.SelectedItem as ComboItem)?.Text,
-                BranchId = CondId(BranchCombo.SelectedValue),
-                BranchName = CondId(BranchCombo.SelectedValue) is int _ ? (BranchCombo.SelectedItem as ComboItem)?.Text : null,
-                StartDateTime = start,
-                EndDateTime = end,
-                CustomerId = CondId(CustomerCombo.SelectedValue),
-                CustomerGroupId = CondId(GroupCombo.SelectedValue),
-                PriceListId = CondId(PriceListCombo.SelectedValue),
-                IsActive = ActiveCheck.IsChecked ?? false,
-            };
-            Results.Add(p);
-        }
+            UnitId = unitId,
+            UnitName = unitName,
+            PriceType = type,
+            Price = price,
+            ListPrice = listPrice,
+            IsTaxIncluded = taxIncluded,
+            CurrencyId = currencyId,
+            CurrencyCode = currencyCode,
+            BranchId = branchId,
+            BranchName = branchName,
+            StartDateTime = start,
+            EndDateTime = end,
+            CustomerId = customerId,
+            CustomerGroupId = customerGroupId,
+            PriceListId = priceListId,
+            IsActive = isActive,
+        });
         // When both prices are entered, two records are produced, sale first.
-        if (hasSale) Add(PriceType.Satis, sale);
-        if (hasBuy) Add(PriceType.Alis, buy);
+        if (sale.HasValue) Add(PriceType.Satis, sale.Value);
+        if (buy.HasValue) Add(PriceType.Alis, buy.Value);
 
         DialogResult = true;
         Close();
